When removing one expired download request fails, the cleanup stops there, and every expired request after it in the list stays in the repository. If the same request fails each time, those behind it may never be cleaned up. One bad request should not hold back the others: the pass should still try every remaining expired request and trace the id of each one it could not remove. Callers must still get the first removal error once the pass is through, and such a pass must not be traced as completed.

CleanupDownloadRequests walks the list from the repository and calls RemoveDownloadRequest for each request that turns out to be expired. Nothing surrounds that call, and the comment above it says so plainly: an exception there ends the pass. The exception leaves the loop and the method, so the requests later in the list are not even looked at. How far the cleanup gets depends on where the failing request happens to sit.

That is worse than losing a single run. The repository probably returns requests in much the same order each time, so a request that fails persistently is met at the same point on the next pass and blocks the same ones behind it. Expired requests then pile up because of one that has nothing to do with them. The removals are by Id and independent of each other as far as this loop is concerned, so I see no reason for one to decide the fate of the next.

Take three expired requests A, B and C, in that order, where removing B throws an InvalidOperationException. Under the present lines A is removed, the exception leaves the method, and C stays. With the new lines A is removed, B's failure is kept and its id traced, C is removed, and only then does the same InvalidOperationException reach the caller. If nothing fails, the result is what it is today: all three are removed and the completion message is traced.

I put the try around the removal alone, not around the whole loop body. Working out whether a request is expired is a different matter: if that breaks, it is likely to break for every request, and I don't want to hide it behind a per-request handler. The same goes for an exception from the enumeration itself, which still ends the pass at once. In that case an earlier removal failure is not the one the caller sees, but its id has already been traced.

Swallowing the failures would be the simplest way to keep going, but callers get the exception today and may rely on it to know that the cleanup went wrong. An AggregateException would carry every failure, yet it would change the type for anyone catching a specific one. So I keep the first failure, which is the very exception that ends the pass now, and rethrow it after the loop. I use ExceptionDispatchInfo because a plain throw of a stored exception resets its stack trace, and the trace into the repository is the useful part. The cost is that the causes of later failures are not reported, only their ids. I leave the exception text out of the trace message, since it is arbitrary text and I would have to check first how the logger treats braces.

The rethrow has to come before the completion message, so that a pass with failures does not claim to be complete, just as it doesn't today. When the whole store is unavailable, each expired request is now tried and traced before the error comes out, which makes such a pass longer and noisier; I accept that for the sake of the ordinary case. The constructor and the method signature stay as they are, so DownloadModule's registration of the class for IDownloadModuleCleanupBusiness is unaffected. The comment about the exception ending the pass becomes false and has to be rewritten, and the summary at the top of the file should mention the new behaviour.

A test should use a fake repository with three expired requests that throws for the middle one. It should check that removal is attempted for all three, that the exception coming out is the same instance the fake threw, and that the completion message is not traced. A second case with two different failures should pin down that the first one is rethrown and that both ids are traced. A third, without failures, should confirm that nothing is thrown and the completion message appears.

@@ -1,10 +1,13 @@
 /*
  * Removes expired download requests from the request repository. CleanupDownloadRequests loads
  * every request, picks the proxy day limit for ProxyDownloadRequest and the general limit for any
- * other request, and removes each request whose age reaches its limit.
+ * other request, and removes each request whose age reaches its limit. A request that cannot be
+ * removed does not hold back the others: the pass goes on, and the first failure is rethrown once
+ * every request has been handled.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TelroTo.Common.Logging;
 using TelroTo.Modules.Download.Exceptions;
 using TelroTo.Modules.Download.Repositories;
@@ -32,6 +35,9 @@
             // A null list stops the pass with an exception before anything is removed.
             if (downloadRequests == null) throw new DownloadRequestsNullException("downloadRequests is null");
 
+            // The first failed removal of this pass, kept with its stack trace until the loop is done.
+            ExceptionDispatchInfo firstRemovalFailure = null;
+
             foreach (Models.DownloadRequest downloadRequest in downloadRequests)
             {
                 bool isExpired;
@@ -48,11 +54,27 @@
 
                 if (isExpired)
                 {
-                    // Removal is by Id, and no try surrounds it, so an exception here ends the
-                    // pass.
-                    _downloadRequestRepository.RemoveDownloadRequest(downloadRequest.Id);
+                    // Removal is by Id. A failure concerns this request only, so it is noted here
+                    // and the pass goes on with the remaining requests.
+                    try
+                    {
+                        _downloadRequestRepository.RemoveDownloadRequest(downloadRequest.Id);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (firstRemovalFailure == null)
+                            firstRemovalFailure = ExceptionDispatchInfo.Capture(exception);
+
+                        _logger.TraceInformation($"Could not remove expired download request {downloadRequest.Id}");
+                    }
                 }
             }
+
+            // The caller still learns that the cleanup was incomplete, through the same exception
+            // that the first failed removal threw.
+            if (firstRemovalFailure != null)
+                firstRemovalFailure.Throw();
+
             _logger.TraceInformation("Completed download requests cleanup");
         }
     }
